The UStVA archive export assumes that every valid account link has its account once the accounts have been loaded. If one account cannot be found, the export dies with a bare NullReferenceException that does not say which assignment is at fault, so nobody knows what to repair in the database.

The export should still refuse to produce a result in that case, because an assignment with a silently missing account would be wrong. It should instead fail with an InvalidOperationException whose message names the archive marker and every affected assignment by year and Kennung, with the number of missing accounts. Complete data must export as before.

Export calls LoadKonten once for all remaining assignments and then goes straight into the loop that builds the output. In that loop, each valid link is passed on through outKontozuordnung.AddKonto(kz.Konto.Nummer). The comment above the LoadKonten call states the assumption openly: the call fills kz.Konto for every valid entry. Nothing between the call and the loop verifies that this has happened.

The assumption concerns stored data, not code. A link can be valid in itself while the account it points to no longer exists, or is not found for the date that is passed to the load. In that case the batch load probably leaves Konto at null rather than throwing, and this behaviour of LoadKonto still has to be checked. If it does leave null, reading Nummer raises a NullReferenceException at the first such link. The exception carries no year, no Kennung and no archive marker, and it says nothing about further broken assignments.

Take an assignment with Jahr 2019 and Kennung 81 that has three valid links, with accounts 8400 and 8402 loaded and the middle one null. Today AddKonto receives 8400, and then the second pass through the inner loop fails on kz.Konto.Nummer. With the check in place, the loop is never entered. The InvalidOperationException contains the line "Jahr 2019, Kennung 81: 1 von 3 Konten nicht gefunden". If a second assignment for 2020 has both of its two links unresolved, the same message gets another line that ends in "2 von 2 Konten nicht gefunden".

The shortest remedy would be to skip links without a Konto inside the inner loop, but I reject that. Of the accounts, the output carries the numbers only, so a skipped link would leave no trace, and whoever reads the exported assignment would take the shorter list for the complete one. For data that feeds a VAT return, stopping is the safer outcome. The export already stops today, so only the quality of the failure changes.

Throwing from within the inner loop would be possible too, but it would report just the first broken assignment, and the user would have to repair and rerun once for each one. I therefore put the check into its own method, CheckKonten, which runs between LoadKonten and the loop. It walks all assignments, collects one line for each affected one and throws only at the end. Running it before the loop also means that no output entry is built for data that is going to be rejected. It has to run after LoadKonten, since before that call a missing Konto says nothing about the data.

CheckKonten looks at Konten.EnumerateValid, the same sequence that the inner loop reads, so links that the export ignores anyway cannot trigger the error. Deleted assignments are also out of the picture, because RemoveAll has taken them out of the list by then. An assignment with no valid links yields zero missing accounts and passes, and an empty list of assignments passes as well. The check relies on EnumerateValid returning the same link objects each time, but the loop already depends on that in order to see what LoadKonten has filled.

The message gives counts rather than account numbers, because the number would have to come from the very Konto that is missing. Jahr and Kennung identify the assignment, and the archive marker goes into the heading line because it applies to the whole run. The visible differences for a caller are the exception type and its message: code that catches NullReferenceException around Export would no longer match, though catching that type on purpose is unlikely. The comments that promise a Konto for every valid entry need to be corrected along with this.

A test should pin down three cases. With all accounts present, the result contains the same numbers in the same order. With unresolved links in two assignments, a single InvalidOperationException names both, each with its own count. With a deleted assignment whose account is missing, the export succeeds, since that assignment must not influence the outcome.

@@ -3,6 +3,8 @@
  * database at a drive path. It turns them into UStVAArchivKontoZuordnungen that carry only account
  * numbers. Export opens its own ManagerPool and filters out deleted entries. LoadKonten then fills
  * the account objects in one batch, so their Nummer can be read when the output entries are built.
+ * If an account cannot be found for a valid link, Export throws an InvalidOperationException that
+ * lists all affected assignments. It never returns an assignment with accounts left out.
  */
 using Vallalia;
 using Vallalia.IO;
@@ -43,9 +45,13 @@
                 // neither fetched nor written to the output.
                 vallaliaKontozuordnungen.RemoveAll(zo => zo.Geloescht);
 
-                // Must run before the loop: it fills kz.Konto for every valid entry, and the loop
+                // Must run before the loop: it fills kz.Konto for the valid entries, and the loop
                 // reads Nummer from it.
                 LoadKonten(pool, vallaliaKontozuordnungen);
+                // An entry can refer to an account that is not found. This has to be detected before
+                // any output is built, and only after the load, when a missing Konto is meaningful.
+                CheckKonten(vallaliaKontozuordnungen, this.ArchivKz);
+
                 foreach (var vallaliaKontozuordnung in vallaliaKontozuordnungen)
                 {
                     var outKontozuordnung = new UStVAArchivKontenZuordnungData(vallaliaKontozuordnung.ArchivKz,
@@ -54,12 +60,38 @@
                                                                                     vallaliaKontozuordnung.Kennung);
                     foreach (var kz in vallaliaKontozuordnung.Konten.EnumerateValid)
                     {
+                        // Konto is set for every entry here, CheckKonten has rejected all others.
                         outKontozuordnung.AddKonto(kz.Konto.Nummer);
                     }
                     outKontozuordnungen.Add(outKontozuordnung);
                 }
 
                 return outKontozuordnungen;
+            }
+        }
+
+        private static void CheckKonten(IEnumerable<KontenzuordnungNet> zuordnungen, ArchivKennzeichnen archivKz)
+        {
+            // Collects all affected assignments before throwing, so that a single run names
+            // everything that has to be repaired. Skipping the links instead would export
+            // incomplete assignments without anyone noticing.
+            var meldungen = new List<string>();
+            foreach (var zuordnung in zuordnungen)
+            {
+                var konten = zuordnung.Konten.EnumerateValid.ToList();
+                var anzahlFehlend = konten.Count(kz => kz.Konto == null);
+                if (anzahlFehlend > 0)
+                {
+                    meldungen.Add($"Jahr {zuordnung.Jahr}, Kennung {zuordnung.Kennung}: {anzahlFehlend} von {konten.Count} Konten nicht gefunden");
+                }
+            }
+
+            if (meldungen.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Die UStVA-Kontenzuordnungen ({archivKz}) konnten nicht exportiert werden, weil Konten fehlen:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, meldungen));
             }
         }
 
